The mail dialog loses the user's work too easily. When a send fails, it shows an error and closes anyway, taking the recipients, text and attachment list with it. An attached file that has since disappeared is left out without a word, and closing the window discards a half-written mail unasked.

A failed send should leave the dialog open and ready for another attempt. Missing attachments should be named before sending, with the choice to go on without them or return to the mail. Closing with unsent changes should ask first, and the mail session should end however the dialog is closed.

The core of the problem sits at the end of the send handler. When mapi.Send returns false, the handler shows a warning with mapi.Error(), and then falls through to Reset, Logoff and Close, exactly as it does after success. The user reads that the mail has failed and, on pressing OK, watches the only copy of it disappear. The most likely remedies, such as correcting an address or just trying again, are then out of reach.

A second loss happens a few lines earlier. The attachment loop hands a path to mapi.Attach only if File.Exists says yes, and otherwise skips it; its own comment says this happens without notice. The recipient gets a mail that refers to a file that is not there, and the sender believes it went out. The third loss is a plain close of the window, which has no question attached to it in this form.

Take a concrete case: To is "a@x", the subject is "Plan", the body holds a long text, and mapi.Send returns false. Today the warning appears and the form closes, so all three values are gone. With the new branch the same warning appears, but Close is reached only on success, so the text boxes still hold "a@x", "Plan" and the body, and Send can be pressed again.

Staying open is not just a matter of skipping Close. The recipients and attachments have already been handed to mapi by then, and the next attempt hands them over again. So Reset has to run after a failure too, or the second attempt would probably carry each recipient twice. mapi.Error() must still be read before that, because Reset may well clear it, and I keep the order in which the message box comes first.

The session needs thought as well. Today a user who reopens the dialog after a failure gets a fresh logon, since the header says the session is logged on when the form is built. If the form merely stayed open with the old session, a dropped session could make every retry fail in the same way. I therefore log off and log on again with this.Handle after a failed attempt, which gives the retry what reopening gives now. Whether the mail client shows its own prompt at that logon still has to be checked by hand.

I considered offering Retry and Cancel in the failure message instead. That would repeat the same mail with the same mistake in it, while a wrong address is something the user must be able to edit. Returning to the form covers both cases, and it leaves the wording of the existing warning alone.

For attachments I gather the usable paths once, before anything goes to mapi. CollectAttachments fills an ArrayList with the files that exist and, if any are missing, lists their full paths and asks whether to send without them. Its position matters: were the question asked where the loop stands now, the recipients would already be in mapi, and answering No would leave them there for the next attempt. Asked first, No is a clean return to the form.

With "C:\docs\a.txt" present and "C:\docs\b.txt" deleted, the present loop attaches the first, ignores the second and sends. Under the new lines the user sees "C:\docs\b.txt" named in a question. Yes sends with only "C:\docs\a.txt", as today; No sends nothing and leaves both entries in the list. I do not drop missing entries after a Yes either: if that send fails, the file may be back by the next attempt, and asking again is better than forgetting it.

Sending from the gathered list also means that the paths are not tested a second time. A file that vanishes in the short moment after the check is still passed to mapi.Attach, so it is no longer filtered out silently by this form. I expect the send to fail in that case, and a failure is now harmless to the draft.

Closing the window should ask only when there is something to lose. Callers open the form with a recipient string, or with a recipient and a subject, so non-empty boxes do not mean that the user has typed anything. I take a description of the draft in OnLoad, after the constructors have filled in their values, and compare against it in OnFormClosing. A form opened with a recipient and closed untouched goes away without a question, as it does today.

Comparing a snapshot is simpler than a flag set from change events on every text box, because the constructors' own assignments would raise those events too. It also means that typing a word and deleting it again counts as no change. DescribeDraft joins To, Cc, subject, each attachment path and the body with a null character after each, so text moved from one box to another cannot look identical. After a successful send the snapshot is renewed before Close, so the user is not asked about a mail that has already gone.

The question is limited to CloseReason.UserClosing. Holding up a Windows shutdown or an application exit with a dialog from a mail window would be a worse surprise, so those still close at once. No is the default button, since a stray Enter should not be what discards the text. If a FormClosing handler has already cancelled the close, I ask nothing. A form closed before it has loaded has no snapshot, and then there is no question either.

Logoff after success moves to OnFormClosed, which covers a sent mail and an abandoned one alike. Today's description ties the logoff to a send attempt, so a dialog closed without sending has no matching logoff there. One consequence is that a caller that kept a closed form and showed it again would find its session ended; callers probably build a new form for each mail, but that should be confirmed. The header comment describes the old lifetime, so it has to change along with the behaviour.

Tests should pin down that a false result from Send leaves the form open with its contents, and that a second attempt passes each recipient once. They should also check that No to the missing-file question hands nothing to mapi, that an untouched prefilled form closes without a question while a changed one asks, and that Logoff runs once when the form closes, whether or not a mail was sent.

@@ -1,7 +1,9 @@
 /*
  * Provides a plain mail dialog in which the user fills To, Cc, subject, body and attachments, and
  * Send hands them to a Mapi object. The Mapi session is logged on when the form is built and
- * logged off after a send attempt, after which the form closes. The constructors chain, so each
+ * logged off when the form closes. The form closes after a successful send; after a failed one it
+ * stays open with its contents and a new session, so the user can correct the mail and try again.
+ * Closing the form while it holds unsent changes asks first. The constructors chain, so each
  * adds values on top of the one it calls. AttachmentItem holds a file path and shows only its file
  * name in the attachment list.
  */
@@ -33,6 +35,12 @@
 
 		private Mapi mapi;
 
+		/// <summary>
+		/// The draft as it stood when there was last nothing to lose: as the form opened, or as it
+		/// was sent. Null until the form has loaded.
+		/// </summary>
+		private string settledDraft = null;
+
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 
@@ -70,6 +78,37 @@
 					int idx = comboAttachm.Items.Add(item);
 					comboAttachm.SelectedIndex = idx;
 				}
+		}
+
+		/// <summary>
+		/// The constructors have filled in their values by now, so whatever differs from this
+		/// point on was entered by the user.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			settledDraft = DescribeDraft();
+		}
+
+		/// <summary>
+		/// Asks before an unsent mail is discarded, but only when the user closes the form; a
+		/// Windows shutdown or an application exit is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !IsDraftChanged()) {
+				return;
+			}
+			if (MessageBox.Show(this, "This mail has not been sent. Do you want to close the window and discard it?",
+				"CMS - Email - Discard Mail", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>Ends the Mapi session, whether or not a mail was sent.</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			base.OnFormClosed(e);
+			mapi.Logoff();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -232,6 +271,35 @@
 
 		}
 
+		/// <summary>
+		/// Fills paths with the attachments that still exist. If some are missing, they are named
+		/// and the user decides whether to send without them; false means back to the form. The
+		/// attachment list itself is left as it is.
+		/// </summary>
+		private bool CollectAttachments(ArrayList paths) {
+			StringBuilder missing = new StringBuilder();
+
+			foreach (AttachmentItem item in comboAttachm.Items) {
+				if (File.Exists(item.Location)) {
+					paths.Add(item.Location);
+				} else {
+					missing.Append(item.Location);
+					missing.Append(Environment.NewLine);
+				}
+			}
+
+			if (missing.Length == 0) {
+				return true;
+			}
+
+			string question = "These attachments can no longer be found:" + Environment.NewLine
+				+ Environment.NewLine + missing.ToString() + Environment.NewLine
+				+ "Do you want to send the mail without them?";
+
+			return MessageBox.Show(this, question, "CMS - Email - Missing Attachments",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		//send the email!
 		private void buttonSend_Click(object sender, System.EventArgs e) {
 			// Only To is required; Cc, subject, body and attachments may be empty.
@@ -242,6 +310,13 @@
 			}
 			else {
 
+				// Settled before anything is handed to mapi, so that going back to the form leaves
+				// no recipients behind for the next attempt.
+				ArrayList paths = new ArrayList();
+				if (!CollectAttachments(paths)) {
+					return;
+				}
+
 				// Spaces are stripped before splitting, so "a@x; b@y" gives "a@x" and "b@y". Empty
 				// entries are kept here, unlike for Cc, so a trailing semicolon passes an empty
 				// record.
@@ -257,24 +332,27 @@
 					mapi.AddRecip(record, record, true);
 				}
 
-				// Paths are checked again at send time, and a file that no longer exists is
-				// skipped without notice.
-				foreach(AttachmentItem item in comboAttachm.Items) {
-					if (File.Exists(item.Location)) {
-						mapi.Attach(item.Location);
-					}
-				}
-
-				if (!mapi.Send(textSubject.Text, textMail.Text)) {
+				foreach (string path in paths) {
+					mapi.Attach(path);
+				}
+
+				if (mapi.Send(textSubject.Text, textMail.Text)) {
+					mapi.Reset();
+					// The mail has gone, so closing has nothing left to ask about. OnFormClosed
+					// logs off.
+					settledDraft = DescribeDraft();
+					Close();
+				}
+				else {
 					MessageBox.Show(this, "Failed to send the Mail" + mapi.Error(),"CMS - Mail - Send Mail",
 					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
-				// Reset, Logoff and Close run whether or not the send succeeded, so the form
-				// allows one attempt.
-				mapi.Reset();
-				mapi.Logoff();
-				Close();
+
+					// The form stays open for another attempt, which hands over all recipients and
+					// attachments again and gets a new session, as a newly opened form would.
+					mapi.Reset();
+					mapi.Logoff();
+					mapi.Logon(this.Handle);
+				}
 			}
 		}
 
@@ -329,6 +407,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the form holds something that was neither there when it opened nor sent.
+		/// </summary>
+		private bool IsDraftChanged() {
+			return settledDraft != null && settledDraft != DescribeDraft();
+		}
+
+		/// <summary>
+		/// Puts everything the user can fill in into one string for comparison. Each part ends
+		/// with a null character, which neither a typed text nor a path contains, so text moved
+		/// from one field to another still makes a difference.
+		/// </summary>
+		private string DescribeDraft() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(textTO.Text).Append('\0');
+			sb.Append(textCC.Text).Append('\0');
+			sb.Append(textSubject.Text).Append('\0');
+			foreach (AttachmentItem item in comboAttachm.Items) {
+				sb.Append(item.Location).Append('\0');
+			}
+			sb.Append(textMail.Text).Append('\0');
+			return sb.ToString();
+		}
+
 		//deletes attachments
 		private void comboAttachm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (comboAttachm.Items.Count == 0) {
